Printing the payments ledger pays no attention to the paper picked in the print dialog. Every page goes out at one fixed landscape size, so on portrait or smaller paper the right-hand side runs off the sheet. There is also no way to reprint a few pages of a long ledger. Each page should land whole on the chosen paper: turned sideways on portrait sheets, shrunk when the paper is smaller, and kept at its present size but centred when it is larger. The dialog should offer a page range and print only that. The preview must still show every page afterwards.

The print handler asks the user for a printer and then uses almost nothing of the answer. It opens a `PrintDialog`, returns if the result is not true, and builds a `FixedDocument` in which every `FixedPage` is 1122 wide and 793 high. That is A4 landscape in device-independent units. The paper size and orientation the user has just chosen never enter the calculation, although the dialog reports them through `PrintableAreaWidth` and `PrintableAreaHeight`.

Letter paper in portrait shows the effect, since it is 816 by 1056 units. The present lines still produce a fixed page of 1122 by 793, so 306 units of width have no paper under them. Most drivers probably clip that strip. Letter in landscape is 1056 wide and still falls 66 units short. Only a sheet at least as large as A4 landscape takes the page whole, and a dialog that starts in portrait makes the bad case an easy one to hit.

The second gap is the page range. WPF leaves the range box disabled unless `UserPageRangeEnabled` is set, and `PrintDocument` does not filter pages by itself even when it is. The handler neither enables the range nor filters, and its loop runs over all of `_pages`. Somebody who needs one sheet again has to print the whole ledger. I see both gaps as one job, namely to honour what the dialog says, because both are settled at the same moment and feed the same loop.

For the paper I could force landscape through the print ticket. That only covers orientation: Letter landscape would still lose its 66 units, and the choice made in the dialog would be overridden. I could also lay the ledger page out afresh at the sheet's size, but its layout is probably designed around 1122 by 793, and rows could then wrap or overflow differently from the preview. Keeping the page at its design size and scaling the finished result is safer, since the printout stays a faithful copy of what was previewed.

A `Viewbox` does this with little arithmetic of my own. I give it the sheet's longer side as width and the shorter one as height, put the page inside, and let its default uniform stretch keep the proportions. If the sheet is taller than it is wide, the frame gets a quarter turn as a `LayoutTransform`, so its desired size swaps to match the portrait sheet. A render transform would leave the layout size unrotated and force me to work out an offset by hand.

I restrict the stretch to `DownOnly`. Today's output on a large sheet is at natural size, and I have no reason to think anyone wants a ledger blown up to A3. The one difference there is position: the page is centred in the frame, where today it starts at the top left corner. On A4 landscape, roughly 1122.5 by 793.7, the scale stays at 1 and the shift is about a quarter of a unit, which nobody can notice.

Working Letter portrait through the new lines gives a frame 1056 wide and 816 high. The horizontal ratio is 1056 / 1122, about 0.941, and the vertical one is above 1, so the scale is 0.941. The page becomes 1056 by about 746, with some 35 units free on either side of its short dimension, and the whole frame is then rotated onto the 816 by 1056 sheet. Nothing hangs over the edge. Letter landscape gives the same scale without the turn.

For the range, I enable the box only when there is more than one page, and set `MaxPage` to the page count so the dialog can check the entry. The maximum is kept at no less than 1, so an empty ledger does not hand the dialog an upper bound below its lower one. With five pages and a range of 2 to 3, the helper skips one page and takes two. Today the same ledger sends all five. When the selection is not `UserPages`, the helper returns the full list and everything prints as before. I order the two ends with `Math.Min` and `Math.Max`, so a range typed backwards still means the same pages.

The order of layout has to change as well. At present each page is measured and arranged alone at 1122 by 793, and only then put on its fixed page. With a frame in between, that would leave the `Viewbox` without a size. I therefore set the page's width and height first, build the fixed page around the frame, and run measure, arrange and `UpdateLayout` on the fixed page at the sheet size, which carries down to the ledger page.

The clean-up after printing has to follow the new parent. The existing loop casts `page.Parent` to `FixedPage`, and that cast would quietly give null once the parent is a `Viewbox`. The pages would remain attached and rebinding them to the preview would probably fail. The new loop clears the frame's `Child`, and it visits only the pages that were printed, as the others were never placed in a frame. `PagesHost` is still bound to the full `_pages`, so a partial print does not shorten the preview.

The two bare numbers now matter in more than one place of meaning, the design size of the page versus the size of the sheet, so I give the design size named constants and let the sheet come from the dialog. I leave the behaviour on an exception from `PrintDocument` alone, because it is a separate question. How closely the reported area matches the physical margins of a given printer also remains to be checked on real hardware.

A test on an STA thread should pin down the framing: for an 816 by 1056 sheet the laid-out frame must occupy exactly that area and the page's transformed bounds must lie inside it, while for a sheet larger than 1122 by 793 the page must keep its size. Printing pages 2 to 3 of five should give two fixed pages in order, and afterwards the preview should hold all five. Printing twice in a row is worth checking too, as it would expose a page left behind in its frame.

@@ -1,8 +1,9 @@
 /*
  * Splits the ledger rows into fixed-size pages, shows them in a preview list and prints the same
- * page controls on request. Printing detaches the pages from the preview and places each one on a
- * FixedPage inside a FixedDocument. After the print call it detaches them from those fixed pages
- * and rebinds them to the preview.
+ * page controls on request. The print dialog decides which pages are printed and on what sheet.
+ * Printing detaches the pages from the preview and places each chosen one in a Viewbox on a
+ * FixedPage of the sheet's size inside a FixedDocument. After the print call it detaches them from
+ * those frames and rebinds all pages to the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ObvoTix.DTOs.Finance;
 
 namespace ObvoTix.Pages.Finance.Printouts
 {
     public partial class PaymentsLedgerPrintPreviewWindow : Window
     {
+        // The size a ledger page is designed for: A4 landscape in device-independent units.
+        private const double PageWidth = 1122;
+        private const double PageHeight = 793;
+
         private readonly List<PaymentsLedgerPrintPage> _pages = new();
 
         public PaymentsLedgerPrintPreviewWindow(
@@ -62,34 +68,40 @@
         {
             var dialog = new PrintDialog();
 
+            // A range is only worth offering when there is more than one page to choose from.
+            dialog.UserPageRangeEnabled = _pages.Count > 1;
+            dialog.MaxPage = (uint)Math.Max(_pages.Count, 1);
+
             // If the dialog is cancelled, the preview is left untouched.
             if (dialog.ShowDialog() != true)
                 return;
+
+            var printedPages = GetPagesToPrint(dialog);
+            var sheet = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
 
             // The pages leave the preview while they are placed on fixed pages for printing.
             PagesHost.ItemsSource = null;
 
             var fixedDoc = new FixedDocument();
 
-            foreach (var page in _pages)
+            foreach (var page in printedPages)
             {
-                // Lays out each page at the fixed page size before it is added, so its content has
-                // a size when printed.
-                page.Measure(new Size(1122, 793));
-                page.Arrange(new Rect(new Size(1122, 793)));
-                page.UpdateLayout();
+                page.Width = PageWidth;
+                page.Height = PageHeight;
 
                 var fixedPage = new FixedPage
                 {
-                    Width = 1122,
-                    Height = 793
+                    Width = sheet.Width,
+                    Height = sheet.Height
                 };
 
-                page.Width = 1122;
-                page.Height = 793;
+                // The page was detached from the preview above, so it can be parented here.
+                fixedPage.Children.Add(CreateSheetFrame(page, sheet));
 
-                // The page was detached from the preview above, so it can be parented here.
-                fixedPage.Children.Add(page);
+                // Lays out the whole sheet, so the frame and its page have a size when printed.
+                fixedPage.Measure(sheet);
+                fixedPage.Arrange(new Rect(sheet));
+                fixedPage.UpdateLayout();
 
                 var content = new PageContent();
                 ((IAddChild)content).AddChild(fixedPage);
@@ -101,10 +113,43 @@
 
             // Each control can have only one parent, so this removal must come before the pages
             // are rebound to the preview.
-            foreach (var page in _pages)
-                (page.Parent as FixedPage)?.Children.Remove(page);
+            foreach (var page in printedPages)
+            {
+                if (page.Parent is Viewbox frame)
+                    frame.Child = null;
+            }
 
             PagesHost.ItemsSource = _pages;
+        }
+
+        // Returns every page, or only those in the range entered in the dialog.
+        private List<PaymentsLedgerPrintPage> GetPagesToPrint(PrintDialog dialog)
+        {
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages)
+                return _pages;
+
+            int first = Math.Min(dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+            int last = Math.Max(dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+
+            return _pages.Skip(first - 1).Take(last - first + 1).ToList();
+        }
+
+        // Wraps a landscape page so that it fits the sheet: centred, shrunk if the sheet is too
+        // small, never enlarged, and given a quarter turn if the sheet is portrait.
+        private static Viewbox CreateSheetFrame(PaymentsLedgerPrintPage page, Size sheet)
+        {
+            var frame = new Viewbox
+            {
+                Width = Math.Max(sheet.Width, sheet.Height),
+                Height = Math.Min(sheet.Width, sheet.Height),
+                StretchDirection = StretchDirection.DownOnly,
+                Child = page
+            };
+
+            if (sheet.Height > sheet.Width)
+                frame.LayoutTransform = new RotateTransform(90);
+
+            return frame;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
